Cancelling a load does not reliably put the operation registry back as it was. If a load hits an operation type that is already registered, cancelling it makes the earlier operation unfindable by type. Entries removed during a load never come back, and a load inside another one leaves the outer load with nothing to cancel.

Cancel should restore the exact entries and order from when that load began, with nested loads each ended separately. A registration, whole-assembly registration, merge or removal that throws should leave no partial result, and should throw the same exceptions as today.

The registry keeps two structures that have to agree: the list of entries in registration order, and a dictionary from operation type to position in that list. The load transaction sits on top of them with a single integer, the length of the list when BeginLoading runs. Cancel then drops everything from the end of the list back to that length. That is only a correct undo if the list does nothing but grow, if every growth succeeds in both structures, and if only one load is ever open. None of the three holds.

The first failure is the duplicate. RegisterType appends the entry to the list and only then calls Add on the dictionary, which throws ArgumentException when the type is already a key. The list is by then one longer than the index. RegisterOperation has the same order of steps, and so does the merge from another registry.

The leftover entry is bad enough, but Cancel makes it worse. Suppose the list is A, B with the index A to 0 and B to 1. BeginLoading stores 2. Registering A again leaves the list as A, B, A and throws. Cancel visits position 2, removes the key for A from the index and then removes the last entry. The list is A, B again, yet the index knows only B, so a lookup of A by type finds nothing although A is still registered. The rollback damages an entry that the load never owned.

This matters because callers do look operations up by type: the table cell info, the property editor focus state and the async notifier all ask for metadata that way. One failed load can therefore probably break a part of the interface that has nothing to do with whatever was being loaded.

The second failure is removal inside a load. Take A, B, C with BeginLoading storing 3. Removing a registry that holds B leaves A, C, and registering D gives A, C, D. Cancel starts at position 2 and stops at once, because 2 is below 3. D stays and B is gone. A remembered length cannot describe a removal at all, so no adjustment of that loop would be enough.

The third failure is nesting. An inner BeginLoading overwrites the outer start, and an inner Commit or Cancel sets it to -1. When the outer load then fails, its Cancel returns immediately and everything registered under it stays.

I want one mechanism that covers all three, so I record what happens during a load instead of how long the list was. Each change is kept as whether it was a removal, the position it concerned and the entry. BeginLoading pushes the current length of that log on a stack. Cancel pops the start, walks the log backward to it, takes out what was appended and inserts what was removed. Going backward is what makes the stored positions valid: when a change is undone, the list is exactly as it was right after that change.

With the removal example, the log holds the removal of B at 1 and the addition of D at 2. Cancel removes position 2, giving A, C, and then inserts B at 1, giving A, B, C. In the duplicate example the log is empty, because the failed registration never reaches the list, and the index still maps A to 0 and B to 1.

The obvious alternative is to copy the whole list in BeginLoading and copy it back in Cancel. It is shorter, and I take it seriously. But I also want merges and whole-assembly registration to run as loads of their own, and each of those would then copy every entry registered so far, mostly to throw the copy away on success. The log costs only as much as the load changes, and it keeps the existing idea of walking backward from the end.

For the single registration I swap the two steps: the dictionary Add goes first and the list append second. The dictionary still does the duplicate check, so the exception type and its message are what they are now, but the list is untouched when it throws. Checking ContainsKey and throwing my own exception would only add a second wording for the same condition.

Merging, removing and registering an assembly each touch several entries, so fixing one step is not enough for them. If the third type in an assembly throws, the first two are already in. I wrap each of the three in BeginLoading and Commit, with Cancel and a rethrow on any exception. Because loads nest, this works equally inside a load a caller has already opened, and the caller's own earlier registrations survive the inner Cancel. The visible difference is that a caller which swallows such an exception and carries on no longer keeps the part that succeeded.

Commit needs some care. An inner Commit must not discard its changes from the log, since the outer load may still be cancelled, so the log is cleared only when the last open load ends. Commit and Cancel with no open load remain harmless. Outside any load nothing is recorded, so the log cannot grow during normal use. After a Cancel I rebuild the index from the list in one pass, as removal does already, because an insertion shifts every later position.

Nesting brings one obligation: two BeginLoading calls followed by a single Commit now leave the outer load open, where today that closes everything. GuiDefineContext forwards all three calls to the registry, and whether its users always pair them still has to be checked. The other assumption is that nobody alters the list through RegisteredOperations, since the log would not see it. The explorer manager only enumerates it, and I state the rule on the property. The list object itself also has to remain the same instance, which it does, as Cancel works in place.

Tests should pin the state after failure, not just the exception. Register a type, open a load, register it again, expect ArgumentException, cancel, and check that the lookup by type still returns the first entry and the count is unchanged. Remove an entry from the middle during a load, register another, cancel, and compare the full order. Commit an inner load, cancel the outer one, and expect neither load's entries to remain. Finally, merge a registry whose second entry is a duplicate and check that its first entry is absent afterwards.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Gui operation registry. This object reference will be passed to all
     /// UIComponentManagers and ExtensionManagers as they are initialized.
+    /// Changes made while a load is open are recorded, so that cancelling the load puts back
+    /// both the entries and their order.
     /// </summary>
     internal class GuiOperationRegistry : IEnumerable<GuiOperationMetaData>, IRegistryLoadTransaction
     {
@@ -26,10 +28,18 @@
             // Maps each operation type to its position in the list; every change to the list must
             // keep these positions in step.
             this._operationIndex = new Dictionary<Type, int>();
+            // The log is filled only while a load is open; each open load remembers the log
+            // length at which it began.
+            this._changeLog = new List<RegistryChange>();
+            this._openLoads = new Stack<int>();
         }
         #endregion Constructor
 
         #region Public Accessors
+        /// <summary>
+        /// Gets the live list of registered operations. Only read it: an entry added or removed
+        /// through this list is unknown to the type index and cannot be undone by Cancel.
+        /// </summary>
         internal List<GuiOperationMetaData> RegisteredOperations {
             get {
                 return this._registeredOperations;
@@ -52,28 +62,51 @@
         /// <param name="another">The other registry instance.</param>
         internal void Add(GuiOperationRegistry another)
         {
-            // Dictionary.Add throws ArgumentException if an operation type from the other registry
-            // is already registered here.
-            foreach (GuiOperationMetaData gomd in another)
-            {
-                this._registeredOperations.Add(gomd);
-                this._operationIndex.Add(gomd.OpType, this._registeredOperations.Count - 1);
-            }
-        }
-
+            // AppendEntry throws ArgumentException if an operation type from the other registry
+            // is already registered here; the merge is then undone as a whole.
+            this.BeginLoading();
+            try
+            {
+                foreach (GuiOperationMetaData gomd in another)
+                    this.AppendEntry(gomd);
+                this.Commit();
+            }
+            catch
+            {
+                this.Cancel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of another registry instance from this one. Entries that are not
+        /// registered here are ignored.
+        /// </summary>
+        /// <param name="other">The other registry instance.</param>
         internal void Remove(GuiOperationRegistry other)
         {
-            foreach (GuiOperationMetaData gomd in other)
-            {
-                this._registeredOperations.Remove(gomd);
-                this._operationIndex.Remove(gomd.OpType);
-            }
-
-            // Removing from the list shifts later entries down, so the whole index is rebuilt from
-            // the remaining list positions.
-            this._operationIndex.Clear();
-            for (int i = 0; i < this._registeredOperations.Count; ++i)
-                this._operationIndex[this._registeredOperations[i].OpType] = i;
+            this.BeginLoading();
+            try
+            {
+                foreach (GuiOperationMetaData gomd in other)
+                {
+                    int position = this._registeredOperations.IndexOf(gomd);
+                    if (position == -1)
+                        continue;
+                    this.RecordChange(true, position, this._registeredOperations[position]);
+                    this._registeredOperations.RemoveAt(position);
+                }
+
+                // Removing from the list shifts later entries down, so the whole index is rebuilt
+                // from the remaining list positions.
+                this.RebuildIndex();
+                this.Commit();
+            }
+            catch
+            {
+                this.Cancel();
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,12 +115,24 @@
         /// <param name="assembly">The assembly.</param>
         internal void RegisterAllFromAssembly(Assembly assembly)
         {
-            foreach (Type type in ExportedTypeCache.GetTypes(assembly))
-            {
-                // Matches interfaces by full name string, so a type is picked up even when the
-                // interface comes from a separately loaded copy of the assembly.
-                if (type.GetInterface(this.guiOpContainerIntf) != null || type.GetInterface(this.guiOpIntf) != null || type.GetInterface(this.typedGuiOpIntf) != null)
-                    this.RegisterType(type);
+            // Runs as a load of its own, so a type that fails to register takes the types
+            // registered before it from the same assembly with it.
+            this.BeginLoading();
+            try
+            {
+                foreach (Type type in ExportedTypeCache.GetTypes(assembly))
+                {
+                    // Matches interfaces by full name string, so a type is picked up even when the
+                    // interface comes from a separately loaded copy of the assembly.
+                    if (type.GetInterface(this.guiOpContainerIntf) != null || type.GetInterface(this.guiOpIntf) != null || type.GetInterface(this.typedGuiOpIntf) != null)
+                        this.RegisterType(type);
+                }
+                this.Commit();
+            }
+            catch
+            {
+                this.Cancel();
+                throw;
             }
         }
 
@@ -102,10 +147,8 @@
             // Types without the operation attribute are silently skipped rather than rejected.
             if (metaData.GuiOperationAttributeSpecified)
             {
-                this._registeredOperations.Add(metaData);
-                // Registering the same type twice throws here after the entry was already appended
-                // to the list, leaving the list one longer than the index.
-                this._operationIndex.Add(metaData.OpType, this._registeredOperations.Count - 1);
+                // Registering the same type twice throws here and leaves the registry as it was.
+                this.AppendEntry(metaData);
             }
         }
 
@@ -120,8 +163,7 @@
             GuiOperationMetaData metaData = GuiOperationMetaData.BuildFromObjectAndAttributes(innerOperation, metadataAttributes, this._uiContext);
             if (metaData.GuiOperationAttributeSpecified)
             {
-                this._registeredOperations.Add(metaData);
-                this._operationIndex.Add(metaData.OpType, this._registeredOperations.Count - 1);
+                this.AppendEntry(metaData);
             }
         }
 
@@ -167,6 +209,53 @@
         }
         #endregion Registry
 
+        #region Change Tracking
+        /// <summary>
+        /// Appends an entry to the type index and the list together. The index goes first because
+        /// it throws ArgumentException for a type that is already registered, and the list must
+        /// still be untouched at that point.
+        /// </summary>
+        /// <param name="entry">The entry to append.</param>
+        private void AppendEntry(GuiOperationMetaData entry)
+        {
+            int position = this._registeredOperations.Count;
+            this._operationIndex.Add(entry.OpType, position);
+            this._registeredOperations.Add(entry);
+            this.RecordChange(false, position, entry);
+        }
+
+        private void RecordChange(bool wasRemoval, int position, GuiOperationMetaData entry)
+        {
+            // Outside a load there is nothing to cancel, so nothing is recorded.
+            if (this._openLoads.Count > 0)
+                this._changeLog.Add(new RegistryChange(wasRemoval, position, entry));
+        }
+
+        private void RebuildIndex()
+        {
+            this._operationIndex.Clear();
+            for (int i = 0; i < this._registeredOperations.Count; ++i)
+                this._operationIndex[this._registeredOperations[i].OpType] = i;
+        }
+
+        /// <summary>
+        /// One entry added to or removed from the list, with the position it had there.
+        /// </summary>
+        private class RegistryChange
+        {
+            internal RegistryChange(bool wasRemoval, int position, GuiOperationMetaData entry)
+            {
+                this.WasRemoval = wasRemoval;
+                this.Position = position;
+                this.Entry = entry;
+            }
+
+            internal bool WasRemoval { get; private set; }
+            internal int Position { get; private set; }
+            internal GuiOperationMetaData Entry { get; private set; }
+        }
+        #endregion Change Tracking
+
         #region Query
         /// <summary>
         /// Gets a IGuiOperation ClassMetaData object, given its type.
@@ -243,36 +332,49 @@
         #region IRegistryLoadTransaction Members
         public void BeginLoading()
         {
-            // Remembers the list length so Cancel can drop everything registered after this point;
-            // the transaction does not nest.
-            this._transactionIndex = this._registeredOperations.Count;
+            // Remembers where this load starts in the change log so Cancel can undo everything
+            // after it. Loads nest, so every BeginLoading needs its own Commit or Cancel.
+            this._openLoads.Push(this._changeLog.Count);
         }
 
         public void Commit()
         {
-            this._transactionIndex = -1;
+            // Without an open transaction Commit does nothing.
+            if (this._openLoads.Count == 0)
+                return;
+            this._openLoads.Pop();
+            // The changes of an inner load stay in the log, because the load around it can still
+            // be cancelled.
+            if (this._openLoads.Count == 0)
+                this._changeLog.Clear();
         }
 
         public void Cancel()
         {
             // Without an open transaction Cancel does nothing.
-            if (this._transactionIndex == -1)
+            if (this._openLoads.Count == 0)
                 return;
-            // Walks backward from the end so RemoveAt does not shift entries still to be visited,
-            // and keeps the index in step by removing each type.
-            for (int i = this._registeredOperations.Count - 1; i >= this._transactionIndex; --i)
-            {
-                this._operationIndex.Remove(this._registeredOperations[i].OpType);
-                this._registeredOperations.RemoveAt(i);
-            }
-            this._transactionIndex = -1;
+            int start = this._openLoads.Pop();
+            // Walks the log backward, so each recorded position is applied to the list as it stood
+            // right after that change.
+            for (int i = this._changeLog.Count - 1; i >= start; --i)
+            {
+                RegistryChange change = this._changeLog[i];
+                if (change.WasRemoval)
+                    this._registeredOperations.Insert(change.Position, change.Entry);
+                else
+                    this._registeredOperations.RemoveAt(change.Position);
+            }
+            this._changeLog.RemoveRange(start, this._changeLog.Count - start);
+            this.RebuildIndex();
         }
         #endregion
 
         #region Member Vars
         private List<GuiOperationMetaData> _registeredOperations;
         private Dictionary<Type, int> _operationIndex;
-        private int _transactionIndex = -1;
+        private List<RegistryChange> _changeLog;
+        private Stack<int> _openLoads;
         private GuiOperationContext _uiContext;
         private String guiOpIntf = typeof(IGuiOperation).ToString();
         private String guiOpContainerIntf = typeof(IGuiOperationContainer).ToString();
